Recording can only be started or stopped one camera at a time. When a group is selected in the device tree, the record command silently does nothing, so an operator who wants a whole site (a group) recording has to click through every camera in turn. Selecting a group and choosing record should act on all cameras in that group. If any of them are not recording, those should start; if all are already recording, they should all stop. One failing camera should not stop the rest, and any failures should be reported together rather than one box per camera.

Today `RecordProcess` takes the tree's selected node and does anything only when it is non-null and `GetNodeLevel(node) != 0`, that is, when a device node is selected. For a device whose `GetRecordingState()` is `RecordingState.Stopping` it starts recording, and for any other state it stops recording. A group node (level 0) falls through the `if` with no else branch, so choosing record on a group is a silent no-op. That is the gap. The tree is built so that each group's children are exactly its devices, and other code in this file already works group-wide, so acting on a group is a natural next step.

The first question is what "toggle" means for a set of devices whose states can differ. If I applied the per-device toggle to each member, a group with some cameras recording and some not would end up inverted. Cameras that were recording would stop and idle ones would start, which is never what an operator wants. I settle on a group rule. If at least one device in the group is in the Stopping state, every stopped device starts and the ones already recording are left alone. Only when none is stopped does every device stop. For a single device this reduces exactly to today's rule, because the "group" has one member.

I gather the targets first. For a group, each child node is cast to `DeviceNode`, just as the group-scoped finders in the tree region already do. For a device, the target is that one node. I then collect the stopped devices into a second list before touching anything, so the decision to start or stop rests on the state at the moment of the click. It does not rest on states that change partway through the loop.

The event-mode handling needs care. Today, for an event-mode device, the `WORK_DEVICE` row is set to `IS_RECORDING` true, `RECORD_MODE` 1, `MOTION_REC` and `SENSOR_REC` false, and then `dvsManager.SaveDevices(false)` is called before `StartRecord`. Calling the save once per device in a large group would rewrite the device file repeatedly. Instead I change every event-mode row among the stopped devices first, save once if any row changed, and only then start recording. For a single device the order is unchanged: row update, save, start.

Error reporting is the other thing that changes shape. Today a failing `StartRecord` pops a `MessageBox` with `ex.Message`, caption "Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. In a loop that could mean a stack of modal boxes, and each one would block the next camera from starting until it is dismissed. I keep starting the remaining devices after a failure and gather the messages. For a group each line is the node's caption, a colon and the message. When the target is a single device, the text is just `ex.Message`, so the box looks the same as now. I track failure with a boolean rather than testing whether the gathered text is empty. That way a device throwing an exception with an empty message still produces a box, exactly as today.

I considered a separate helper that returns a group's device nodes, next to the finders. But only this one method needs it, and the inline loop is four lines, so a new member would add surface for no gain. I also considered putting the group logic in `miRecord_Click` and leaving `RecordProcess` per-device. But the record action is probably reached from more than one entry point, and keeping the rule in `RecordProcess` means every entry point behaves the same.

Starting several recordings can take noticeably longer than one. `miRecord_Click` currently calls `RecordProcess()` with no cursor change, while the other long actions in this file, such as the device-setting button and the display-mode items, wrap their work in `Cursors.WaitCursor` and `Cursors.Default`. I give the record menu item the same wrapping.

Elsewhere in the program, the handlers part of this form also calls `RecordProcess()`, and it probably checks `GetNodeLevel(...) == 1` before some device-only actions. Whether its record path can be reached with a group selected still has to be checked. If it can, it gains the group behaviour too, which I think is consistent and not harmful. Nothing else calls into this method with arguments, so no signature changes.

Here are two examples. Take a group with three cameras, two recording and one in Stopping. Today selecting the group and choosing record does nothing at all. With the new lines the one stopped camera starts recording, and the other two keep recording untouched. Now take the same group after that, with all three recording. Today it is again a no-op. With the new lines `stopped` is empty, so all three receive `StopRecord()`.

For a single event-mode camera that is stopped, today's path is: row updated, `SaveDevices(false)`, `StartRecord()`, and a box with the exception message if it throws. The new path collects that one node into `stopped` and updates the same four row fields. It saves once because a row changed, calls `StartRecord()`, and on failure shows `ex.Message` alone because `targets.Count` is 1. The observable result is identical.

Edge cases are few. An empty group produces an empty target list, so nothing is stopped or started and no box appears, matching today's silence for groups. A null selection returns at once, as before. A group where some stopped cameras are event-mode and others are not updates only the event-mode rows and still saves just once. The summary comment on `RecordProcess` currently says groups are ignored, which becomes false, so I rewrite it to describe the group rule.

A test should pin down the rule rather than the mechanics. A group with one stopped member must end with all members recording and must not stop the others. A group with none stopped must end with all stopped. For a single device, start, stop and the error text must be unchanged. It should also confirm that the device file is saved exactly once when several event-mode cameras in a group are started.

@@ -901,7 +901,11 @@
 
 		private void miRecord_Click(object sender, System.EventArgs e)
 		{
+			// A group can start several recordings at once, so the wait cursor covers the whole
+			// action, as for the other long menu actions.
+			this.Cursor=Cursors.WaitCursor;
 			RecordProcess();
+			this.Cursor=Cursors.Default;
 		}
 
 		private void miDisplay1_Click(object sender, System.EventArgs e)
@@ -1113,44 +1117,100 @@
 
 		/// <summary>
 		/// Toggles recording on the selected device. A device in the Stopping state starts
-		/// recording; any other state stops it. Groups and an empty selection are ignored.
+		/// recording; any other state stops it. With a group selected, its devices are toggled
+		/// together: if any is in the Stopping state, every stopped device starts recording and
+		/// the others are left alone; otherwise every device stops. An empty selection or an
+		/// empty group is ignored.
 		/// </summary>
 		private void RecordProcess()
 		{
 			TreeNode node  = this.tvChannels.SelectedNode;
-			if(node != null && GetNodeLevel(node) != 0)
-			{
-				DeviceNode dn = (DeviceNode)node;	
+			if(node == null)
+			{
+				return;
+			}
+
+			// 選取群組時，以群組下所有設備為錄影對象
+			ArrayList targets = new ArrayList();
+			if(GetNodeLevel(node) == 0)
+			{
+				for(int i = 0; i <= node.Nodes.Count - 1; i++)
+				{
+					targets.Add((DeviceNode)node.Nodes[i]);
+				}
+			}
+			else
+			{
+				targets.Add((DeviceNode)node);
+			}
+
+			// Stopped devices are collected before anything changes, so a group with at least one
+			// stopped device starts recording instead of stopping.
+			ArrayList stopped = new ArrayList();
+			foreach(DeviceNode dn in targets)
+			{
 				if(dn.GetRecordingState() == DeviceNode.RecordingState.Stopping)
 				{
-					// An event-mode device is switched in the dataset to recording with
-					// RECORD_MODE 1 and motion and sensor triggers off, and saved before recording
-					// starts.
-					if(dn.Device.GetDeviceInfo().RecordMode == DeviceInfo.DeviceRecordMode.Event)
-					{
-                        dsSetting.WORK_DEVICERow devRow = ds.WORK_DEVICE.FindByCHANNEL_ID(dn.ChannelID);
-						devRow.IS_RECORDING = true;
-						devRow.RECORD_MODE = 1;
-						devRow.MOTION_REC = false;
-						devRow.SENSOR_REC = false;
-
-						this.dvsManager.SaveDevices(false);
-					}
-					try
-					{
-						// A failure to start recording is shown to the user in an error box, not
-						// rethrown.
-						dn.StartRecord();
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-				}
-				else
+					stopped.Add(dn);
+				}
+			}
+
+			if(stopped.Count == 0)
+			{
+				foreach(DeviceNode dn in targets)
 				{
 					dn.StopRecord();
 				}
+				return;
+			}
+
+			// An event-mode device is switched in the dataset to recording with RECORD_MODE 1 and
+			// motion and sensor triggers off. The devices are saved once, before recording starts.
+			bool isDataChanged = false;
+			foreach(DeviceNode dn in stopped)
+			{
+				if(dn.Device.GetDeviceInfo().RecordMode == DeviceInfo.DeviceRecordMode.Event)
+				{
+                    dsSetting.WORK_DEVICERow devRow = ds.WORK_DEVICE.FindByCHANNEL_ID(dn.ChannelID);
+					devRow.IS_RECORDING = true;
+					devRow.RECORD_MODE = 1;
+					devRow.MOTION_REC = false;
+					devRow.SENSOR_REC = false;
+					isDataChanged = true;
+				}
+			}
+			if(isDataChanged)
+			{
+				this.dvsManager.SaveDevices(false);
+			}
+
+			// A failure to start recording is shown to the user in one error box, not rethrown,
+			// and the remaining devices still start. A single device shows its message alone; a
+			// group lists each failing device by its caption.
+			bool hasError = false;
+			string errorText = "";
+			foreach(DeviceNode dn in stopped)
+			{
+				try
+				{
+					dn.StartRecord();
+				}
+				catch(Exception ex)
+				{
+					hasError = true;
+					if(targets.Count == 1)
+					{
+						errorText = ex.Message;
+					}
+					else
+					{
+						errorText += dn.Text + ": " + ex.Message + Environment.NewLine;
+					}
+				}
+			}
+			if(hasError)
+			{
+				MessageBox.Show(errorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
